The code that composes the performance readout does too much in one method. It reads counters, converts bytes to gigabytes in two steps far apart, filters and ranks GPU passes, and formats all of it in a single run. The phase timings repeat the same lookup, and the limits on which passes are listed are bare numbers inside nested blocks. That makes a readout line hard to check or adjust safely. Simplify it so each part can be read on its own and each unit conversion and limit is stated once. The displayed text must stay exactly as it is.

Compose builds the whole readout as one string, and three kinds of work are mixed in it. It takes readings near the top, turns some of them into other units, and appends text further down. The GPU pass section then does its own filtering and sorting inside an if with an else hanging off the far end. None of this is wrong in what it prints. The trouble is that checking one line of the readout means reading most of the method.

The memory figures show this best. The counters come in bytes and are divided by 1048576.0 when they are read, which gives videoMb and assetsMb. Much later, inside the interpolated string, each is divided by 1024.0 again to be shown as GB. So one conversion is written in two halves, each half appears twice, and a comment at the first half has to point the reader to the second. Anyone who changes one half and misses the other gets a figure that is wrong by a factor of 1024 and still looks like a plausible number.

I want a single step from bytes to GB. A small MemoryGb helper takes the monitor and divides by one named constant, BytesPerGb, which is 1024 cubed. The video figure becomes one call and the assets figure becomes the sum of two calls, one for textures and one for buffers. The intermediate megabyte values serve no other purpose in these lines, so they can go, together with the comment that explains the split.

The arithmetic must not drift. Take 1,610,612,736 bytes of video memory, 805,306,368 of textures and 268,435,456 of buffers. Today that is 1536 and 1024 in the intermediate unit, and the line shows vram 1.50 GB (assets 1.00). With the single step, the video figure is 1.5 directly, and the assets are 0.75 plus 0.25, which is 1.0, so the same text appears. Every divisor is a power of two, so dividing a byte count of this size only shifts the exponent, and dividing before the sum rather than after it loses nothing.

The phase timings are a smaller case of the same thing. Three consecutive lines call Engine_FramePhases.Get and take Item1, and Item1 says nothing about what it holds. The line above them deconstructs the same kind of result into frame and worstFrame, so the first item is evidently the ordinary figure and the second the peak. A PhaseMs helper names that once. The frame_total line keeps its deconstruction because it needs both values, and pushing it through the helper would mean a second lookup.

The draw counts, the primitives and the two memory figures are used by only one line of text. I move their readings next to that line, in a method called AppendSceneCost, and Compose just calls it at the point where the line is appended now. The remark that 2,400,000 primitives read as 2.4 M travels with the string it describes. What stays at the top of Compose is the set of timings, and that is right, because process, renderCpu and gpu are needed both for printing and for the verdict that Bound returns.

That move has one consequence that I should be honest about. The monitors are read today before _text is cleared, and they will be read a little later in the same Compose call, after the first lines of text have been appended. It is still one synchronous call, and the counters are probably refreshed per frame rather than in the middle of it, so I expect the same values. A memory counter could in principle move in between, but a readout that samples from time to time makes no promise at that precision. The phase lookups keep their place and their order.

I considered going further and giving every line of the readout its own method. The timing lines argue against it: they share values, so I would either pass several numbers around or fetch them twice, and the lookups would also move in relation to one another. A small record to hold all the readings is another option, but it adds a type most of whose fields are used only once. Pulling out the two self-contained sections gives most of the clarity with the least movement.

The GPU pass section gains most from being turned around. At present the condition has three parts, the useful work sits in the body, and the hint to set gpu_profile = true waits in an else after some twenty lines. In AppendGpuPasses I state the opposite condition first, append the hint and return. The three parts become negated and joined with "or", which keeps the short circuit: Report is still not called when Available is false, and list is still only used when the value really has the expected type.

The two limits in that section deserve names. An average of 0.2 ms or more makes a pass worth listing, and at most 6 passes are shown. I call them HeavyPassMs and MaxPassesShown and put them beside the refresh interval, where the other tuning number of the overlay already is. The comparisons stay as they are, so a pass at exactly 0.2 is listed and a seventh heavy pass is not.

An example makes it concrete. Say the report holds a shadow pass averaging 1.4, an entry named total at 5.0, a glow pass at 0.2 and a sky pass at 0.1, all as doubles. The present loop skips total, keeps shadow and glow, drops sky, and prints shadow above glow below the header. The new loop does the same, because the name test, the type test and the threshold are applied in the same order. With Available false, both forms print only the hint.

Some details there look like candidates for tidying but have to stay. The total entry is skipped before avgMs is looked up, so an entry of that name without an average causes no failure, and I keep that order. An average boxed as anything but a double is dropped, and the comment that says so stays beside the test. I also keep the in-place Sort rather than a LINQ ordering, since the two may arrange equal averages differently and the order is part of what is displayed.

Nothing outside the class should notice. The rest of the program creates the overlay as a child node, calls Toggle on it and reads Visible, and none of that is involved. Every new member is private. The scratch buffer is still cleared once per Compose call, and both new methods append to that same buffer, so their place in the call order decides where their text lands. The scene line must come straight after the verdict and before the gc line, and the passes must come last, because their text begins with a newline while the gc line ends without one.

If tests are written for this, they should pin the text rather than the structure. The cases worth having are the byte figures above giving 1.50 and 1.00, a pass at exactly 0.2 being listed, a seventh heavy pass being left out, the total entry never appearing as a row, and the hint appearing when pass timings are unavailable. The readings come from static engine calls, so such checks probably need a running engine. Failing that, comparing the readout by eye with pass timings on and then off covers both ways through AppendGpuPasses.

@@ -18,6 +18,13 @@
     // How often the readout refreshes. Faster is noisier and is the overlay's cost.
     private const double RefreshSeconds = 0.25;
 
+    // The memory monitors count bytes, and the readout shows GB.
+    private const double BytesPerGb = 1024.0 * 1024.0 * 1024.0;
+
+    // A GPU pass is listed from a fifth of a millisecond up, and only the worst few are.
+    private const double HeavyPassMs = 0.2;
+    private const int MaxPassesShown = 6;
+
     // Gap from the top-left of the safe area.
     private static readonly Vector2 Inset = new(12, 12);
 
@@ -139,9 +146,9 @@
     private string Compose(Viewport viewport)
     {
         (double frame, double worstFrame) = Engine_FramePhases.Get("frame_total");
-        double process = Engine_FramePhases.Get("process_total").Item1;
-        double draw = Engine_FramePhases.Get("draw").Item1;
-        double loop = Engine_FramePhases.Get("ent.loop").Item1;
+        double process = PhaseMs("process_total");
+        double draw = PhaseMs("draw");
+        double loop = PhaseMs("ent.loop");
         Engine_RenderStats.Sample render = Engine_RenderStats.Of(viewport);
         // The render thread's cost is the viewport's sampled CPU time plus the server's frame
         // setup time.
@@ -149,12 +156,6 @@
         double gpu = render.GpuMs;
 
         double fps = Engine.GetFramesPerSecond();
-        double draws = Performance.GetMonitor(Performance.Monitor.RenderTotalDrawCallsInFrame);
-        double prims = Performance.GetMonitor(Performance.Monitor.RenderTotalPrimitivesInFrame);
-        // Bytes become MiB here, and the /1024 below shows them as GB.
-        double videoMb = Performance.GetMonitor(Performance.Monitor.RenderVideoMemUsed) / 1048576.0;
-        double assetsMb = (Performance.GetMonitor(Performance.Monitor.RenderTextureMemUsed)
-            + Performance.GetMonitor(Performance.Monitor.RenderBufferMemUsed)) / 1048576.0;
 
         _text.Clear();
         if (GameWhereabouts.Current is { } place) _text.Append(place.DisplayName).Append('\n');
@@ -164,32 +165,49 @@
         _text.Append($"main  {process:0.0} ms   entities {loop:0.0}   waiting on render {draw:0.0}\n");
         _text.Append($"render cpu {renderCpu:0.0} ms   gpu {gpu:0.0} ms   ");
         _text.Append(Bound(process, renderCpu, gpu)).Append('\n');
-        // Primitives are shown in millions, so 2,400,000 reads as 2.4 M.
-        _text.Append($"draws {draws:0}   prims {prims / 1e6:0.0} M   vram {videoMb / 1024.0:0.00} GB (assets {assetsMb / 1024.0:0.00})\n");
+        AppendSceneCost();
         // These are running totals for the whole process, not per refresh. The pause time covers
         // every collection, while the count is generation 2 only.
         _text.Append($"gc gen2 {GC.CollectionCount(2)}   pause {GC.GetTotalPauseDuration().TotalMilliseconds / 1000.0:0.0} s total");
-        if (Engine_GpuPasses.Available && Engine_GpuPasses.Report().TryGetValue("passes", out object passes)
-            && passes is List<Dictionary<string, object>> list)
-        {
-            // Only the heavy ones: passes of at least a fifth of a millisecond, worst first.
-            var worst = new List<(string Name, double Ms)>();
-            foreach (Dictionary<string, object> pass in list)
-            {
-                // The "total" entry is skipped because the header line shows the total.
-                if (pass["pass"] is not string name || name == "total") continue;
-                object average = pass["avgMs"];
-                // Only a boxed double qualifies. An average stored as any other numeric type is
-                // dropped.
-                if (average is double ms && ms >= 0.2) worst.Add((name, ms));
-            }
-            worst.Sort((a, b) => b.Ms.CompareTo(a.Ms));
-            _text.Append($"\ngpu passes (total {Engine_GpuPasses.LastTotalMs:0.0} ms)");
-            for (int i = 0; i < worst.Count && i < 6; i++)
-                _text.Append($"\n  {worst[i].Ms,5:0.0}  {worst[i].Name}");
-        }
-        else _text.Append("\ngpu passes: set gpu_profile = true");
+        AppendGpuPasses();
         return _text.ToString();
+    }
+
+    // What the scene had drawn, and the video memory in use.
+    private void AppendSceneCost()
+    {
+        double draws = Performance.GetMonitor(Performance.Monitor.RenderTotalDrawCallsInFrame);
+        double prims = Performance.GetMonitor(Performance.Monitor.RenderTotalPrimitivesInFrame);
+        double video = MemoryGb(Performance.Monitor.RenderVideoMemUsed);
+        double assets = MemoryGb(Performance.Monitor.RenderTextureMemUsed)
+            + MemoryGb(Performance.Monitor.RenderBufferMemUsed);
+        // Primitives are shown in millions, so 2,400,000 reads as 2.4 M.
+        _text.Append($"draws {draws:0}   prims {prims / 1e6:0.0} M   vram {video:0.00} GB (assets {assets:0.00})\n");
+    }
+
+    // The heavy GPU passes, worst first, or how to switch the pass timings on.
+    private void AppendGpuPasses()
+    {
+        if (!Engine_GpuPasses.Available || !Engine_GpuPasses.Report().TryGetValue("passes", out object passes)
+            || passes is not List<Dictionary<string, object>> list)
+        {
+            _text.Append("\ngpu passes: set gpu_profile = true");
+            return;
+        }
+
+        var worst = new List<(string Name, double Ms)>();
+        foreach (Dictionary<string, object> pass in list)
+        {
+            // The "total" entry is skipped because the header line shows the total.
+            if (pass["pass"] is not string name || name == "total") continue;
+            // Only a boxed double qualifies. An average stored as any other numeric type is
+            // dropped.
+            if (pass["avgMs"] is double ms && ms >= HeavyPassMs) worst.Add((name, ms));
+        }
+        worst.Sort((a, b) => b.Ms.CompareTo(a.Ms));
+        _text.Append($"\ngpu passes (total {Engine_GpuPasses.LastTotalMs:0.0} ms)");
+        for (int i = 0; i < worst.Count && i < MaxPassesShown; i++)
+            _text.Append($"\n  {worst[i].Ms,5:0.0}  {worst[i].Name}");
     }
 
     // Which side is the one holding the frame up.
@@ -200,4 +218,16 @@
         if (gpu >= renderCpu && gpu >= main) return "[GPU-bound]";
         return renderCpu >= main ? "[render-thread-bound]" : "[main-thread-bound]";
     }
+
+    // A phase's ordinary time, without its peak.
+    private static double PhaseMs(string phase)
+    {
+        return Engine_FramePhases.Get(phase).Item1;
+    }
+
+    // A memory monitor's reading in GB.
+    private static double MemoryGb(Performance.Monitor monitor)
+    {
+        return Performance.GetMonitor(monitor) / BytesPerGb;
+    }
 }
